The ruler always splits its width into six labelled sections of ten steps each. The count is a private field, so a layout that needs coarser or finer labelling, such as three labels at 1000, 2000 and 3000, cannot get it. The section count should be a bindable, stylable property alongside Length, default to six so existing rulers look the same, reject values that would divide by zero, and redraw when it changes. Both places that build the ticks should honour it, so the callback and a render pass never draw different scales.

Today the ruler reads its step count from `int section = 6`, a plain private field. Every calculation derives from `section * 10`: the pixel spacing `specing`, the loop bound, the label text `i * Length / (section * 10)` and the check that leaves out the tick line on the last step. Length is already a dependency property, so it can be bound or set in XAML. The number of divisions cannot be set at all, and a ruler that should read in thirds or quarters of its length has no way to ask for that.

The tick layout also exists twice. The Length change callback builds it with `c.` and OnRender builds it with `this.`. The doc comment on the callback says that any change to the layout in one must be mirrored in the other. Making the section count configurable means touching both copies in at least four lines each. That is exactly the kind of mirrored edit the comment warns about, and it is the real risk in this task.

I want a `Sections` dependency property of type int with a default of 6, registered the same way as `LengthProperty`. Its change callback is the existing `OnWidthChanged`, so a new value triggers an immediate rebuild when the canvas is present and does nothing before the template arrives. A dependency property rather than a public CLR property matters here, because the control is styled through `DefaultStyleKeyProperty`, so people probably set its values from styles and bindings.

The value must be at least 1. The spacing is `(int)ActualWidth / (Sections * 10)`, so zero would throw a DivideByZeroException inside a render pass. A negative count would make the loop bound negative and give an empty ruler. I am adding a ValidateValueCallback, `v => (int)v > 0`, to the registration. That is the standard WPF way to reject a value at SetValue time with an ArgumentException, and it is better than clamping silently in the drawing code, which would hide a mistake in a binding. Coercion would also work, but there is no obvious value to coerce to, and validation keeps the rule in one line next to the default.

To stop the two copies drifting apart, I am moving the construction into one private instance method, `DrawScale`. `OnWidthChanged` keeps its guard on `c.canv == null` and then calls `c.DrawScale()`. OnRender calls `this.DrawScale()` without a guard, as it does today, and keeps its comment that it assumes the canvas exists, reworded from "Length callback" to "change callback". The method body is the existing callback body with `c.` replaced by `this.` and `section` replaced by `Sections`. I keep the explanatory comments that only the callback copy had. Nothing about tick heights, label size, label position or the rotate transform changes. OnRender's behaviour also stays the same: it still clears the canvas and rebuilds it on every render.

The alternative the code suggests is to rename `section` to `Sections` in both loops and leave the duplication. That is fewer lines, but it keeps two forty-line blocks that must agree, and the next change to tick heights would have to be made twice again. Because this change has to reach into both blocks anyway, merging them now costs little and removes the mirror rule from the doc comment.

With the field gone, several comments become false and need mending. The file header says the width is split into "section * 10 (60)" steps and that the same construction runs in two places. It now says Sections * 10 steps, 60 by default, built in one method called from two places. The Length doc says a label reads `i * Length / 60`, and that becomes `i * Length / (Sections * 10)`. The spacing comment says widths below 60 give 0, which is now widths below `Sections * 10`. The callback's summary loses the mirror instruction and says instead that it rebuilds when either Length or Sections changes.

Take a 600-pixel-wide ruler with the defaults. Today and after the change, `specing` is 600 / 60 = 10. The loop runs i = 1 to 60 and adds 59 Line children at x = 10 through 590. It adds six TextBlocks at i = 10, 20, … 60, with texts 500, 1000, 1500, 2000, 2500 and 3000 and left edges at 90, 190, … 590. Every default ruler therefore draws exactly as before.

Now set Sections to 3 on the same ruler, which is impossible today. `specing` becomes 600 / 30 = 20. The loop runs i = 1 to 30 and adds 29 lines at x = 20 through 580, long ticks of height 25 at 200 and 400, and medium ticks of 18 at 100, 300 and 500. There are three labels: 10 * 3000 / 30 = 1000 at left 180, 20 * 3000 / 30 = 2000 at left 380, and 3000 at left 580. With Sections = 4 the spacing is 15 and the labels read 750, 1500, 2250 and 3000.

There are some edge cases. A large count on a narrow ruler, for example 100 sections at 600 pixels, gives `specing` = 0 and stacks everything at the left edge. That is the same integer-spacing behaviour the code already has for narrow widths, and I am documenting it rather than changing it. Label values still use integer division, so a Length that does not divide evenly truncates. With Length 1000 and Sections 3, the labels are 333, 666 and 1000. Setting Sections before the template is applied hits the existing null check in the callback and returns, and the first OnRender draws with the new value.

Callers that set only Length compile and behave as before. `OnWidthChanged` keeps its name and signature and now serves both properties. `section` was private, so removing it breaks nothing outside the class. The only visible additions are the `Sections` property and its `SectionsProperty` field. The only new failure is the ArgumentException for a value below 1, which replaces a crash later in rendering.

A test should pin down several points. The default ruler at width 600 still yields 59 Line and 6 TextBlock children with the texts listed above. Setting Sections to 3 after the template is applied rebuilds the canvas right away to 29 lines and the labels 1000, 2000 and 3000, with no leftover children from the previous layout. Setting Sections to 0 or to a negative value throws ArgumentException and leaves the previous value in place.

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal ruler from Line and TextBlock children on the template's canv canvas. The
- * width is split into section * 10 (60) equal steps with short, medium and long ticks, and every
- * tenth step carries a rotated label scaled to Length. The same construction runs in two places:
- * in the Length change callback once the template has supplied the canvas, and in OnRender on
- * every render. Each clears the canvas first, so ticks are never duplicated.
+ * width is split into Sections * 10 equal steps (60 with the default six sections) with short,
+ * medium and long ticks, and every tenth step carries a rotated label scaled to Length. The
+ * construction lives in DrawScale, which runs in two places: in the Length and Sections change
+ * callback once the template has supplied the canvas, and in OnRender on every render. It clears
+ * the canvas first, so ticks are never duplicated.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,8 +26,8 @@
         private Canvas canv;
 
         /// <summary>
-        /// The value at the right end. The label for step i reads i * Length / 60 in integer
-        /// arithmetic, so Length 3000 gives labels 500, 1000, ... 3000.
+        /// The value at the right end. The label for step i reads i * Length / (Sections * 10) in
+        /// integer arithmetic, so Length 3000 with six sections gives labels 500, 1000, ... 3000.
         /// </summary>
         public static readonly DependencyProperty LengthProperty =
             DependencyProperty.Register(nameof(Length), typeof(int), typeof(Ruler),
@@ -38,6 +39,20 @@
             set => SetValue(LengthProperty, value);
         }
 
+        /// <summary>
+        /// Number of labelled sections, each split into ten steps; 6 gives 60 steps. Must be at
+        /// least 1, since the step width divides by Sections * 10.
+        /// </summary>
+        public static readonly DependencyProperty SectionsProperty =
+            DependencyProperty.Register(nameof(Sections), typeof(int), typeof(Ruler),
+                new PropertyMetadata(6, OnWidthChanged), v => (int)v > 0);
+
+        public int Sections
+        {
+            get => (int)GetValue(SectionsProperty);
+            set => SetValue(SectionsProperty, value);
+        }
+
 
         public override void OnApplyTemplate()
         {
@@ -45,8 +60,8 @@
         }
 
         /// <summary>
-        /// Returns while the template canvas is not yet available, and OnRender builds the ticks
-        /// once it is; any change to the tick layout here must be mirrored in OnRender.
+        /// Rebuilds the ticks when Length or Sections changes. Returns while the template canvas
+        /// is not yet available, and OnRender builds the ticks once it is.
         /// </summary>
         private static void OnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -55,11 +70,20 @@
             {
                 return;
             }
-            c.canv.Children.Clear();
-            // Integer pixel spacing: an ActualWidth of 600 gives 10, and widths below 60 give 0,
-            // which stacks every tick at the left edge.
-            var specing = (int)c.ActualWidth / (c.section * 10);
-            for (int i = 1; i <= c.section * 10; i++)
+            c.DrawScale();
+        }
+
+        /// <summary>
+        /// Clears the canvas and lays out Sections * 10 steps across ActualWidth. Shared by the
+        /// change callback and OnRender so both always draw the same ticks.
+        /// </summary>
+        private void DrawScale()
+        {
+            this.canv.Children.Clear();
+            // Integer pixel spacing: an ActualWidth of 600 with six sections gives 10, and widths
+            // below Sections * 10 give 0, which stacks every tick at the left edge.
+            var specing = (int)this.ActualWidth / (this.Sections * 10);
+            for (int i = 1; i <= this.Sections * 10; i++)
             {
                 // Tick heights are 25 on every tenth step (with a label), 18 on other multiples of
                 // five and 10 otherwise.
@@ -73,7 +97,7 @@
                     h = 25;
                     var t = new TextBlock
                     {
-                        Text = (i * c.Length / (c.section * 10)).ToString(),
+                        Text = (i * this.Length / (this.Sections * 10)).ToString(),
                         FontSize = 16,
                         Width = 45,
                         HorizontalAlignment = HorizontalAlignment.Left
@@ -83,56 +107,22 @@
                     // LayoutTransform.
                     Canvas.SetLeft(t, (i - 1) * specing);
                     t.LayoutTransform = new RotateTransform { Angle = 90 };
-                    c.canv.Children.Add(t);
+                    this.canv.Children.Add(t);
                 }
 
                 // The final step, at the ruler's right end, gets a label but no tick line.
-                if (i < c.section * 10)
-                {
-                    c.canv.Children.Add(new Line { X1 = i * specing, X2 = i * specing, Y1 = 0, Y2 = h, Stroke = Brushes.Black, StrokeThickness = 1 });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Number of labelled sections; 6 gives 60 steps.
-        /// </summary>
-        int section = 6;
-
-        protected override void OnRender(DrawingContext drawingContext)
-        {
-            // Unlike the Length callback, this assumes the canvas exists, so the template must
-            // contain canv.
-            this.canv.Children.Clear();
-            var specing = (int)base.ActualWidth / (this.section * 10);
-            for (int i = 1; i <= this.section * 10; i++)
-            {
-                var h = 10;
-                if (i % 5 == 0)
-                {
-                    h = 18;
-                }
-                if (i % 10 == 0)
-                {
-                    h = 25;
-                    var t = new TextBlock
-                    {
-                        Text = (i * this.Length / (this.section * 10)).ToString(),
-                        FontSize = 16,
-                        Width = 45,
-                        HorizontalAlignment = HorizontalAlignment.Left
-                    };
-                    t.Height = t.FontSize + 4;
-                    Canvas.SetLeft(t, (i - 1) * specing);
-                    t.LayoutTransform = new RotateTransform { Angle = 90 };
-                    this.canv.Children.Add(t);
-                }
-
-                if (i < this.section * 10)
+                if (i < this.Sections * 10)
                 {
                     this.canv.Children.Add(new Line { X1 = i * specing, X2 = i * specing, Y1 = 0, Y2 = h, Stroke = Brushes.Black, StrokeThickness = 1 });
                 }
             }
         }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            // Unlike the change callback, this assumes the canvas exists, so the template must
+            // contain canv.
+            this.DrawScale();
+        }
     }
 }
